A crash always earns exactly 50 bonus points. The number is buried in the animation coroutine, so it cannot be tuned in the Inspector, and a caller cannot award a bigger or smaller bonus for a particular crash. The floating bonus label also never shows the amount. The amount should be adjustable with a default of 50, payable per crash, and shown on the label that flies to the score.

Today `PlayCrashBonusScoreAnim` takes only a world position. It picks the next pooled transform from `crashBonusScoreTexts` by modulo, places it one unit above the crash, activates it and starts `StartBonusAnim`. That coroutine scales the label in, moves it to `bonusAnimTargetPos`, hides it and then calls `AddScore(50)`. The literal 50 is the only place the bonus value exists. A designer cannot change it without editing code. A caller with a reason to reward one crash more than another has no way to say so. The label never learns what it is worth, so it can only show whatever text was baked into it in the scene.

I want one public, serialized default on the manager, `crashBonusScore`, set to 50 so current behaviour holds. The existing one-argument `PlayCrashBonusScoreAnim(Vector3)` keeps its signature, because the car code and the tests probably call it that way. It forwards to a new overload that also takes the points. The coroutine receives the amount as a parameter instead of reading the field when the animation ends, roughly 1.4 s later. That way a change to the Inspector value in the meantime cannot alter a bonus that is already in flight, and two overlapping crashes with different amounts each credit their own value. I rejected a plain field read inside the coroutine for exactly that reason.

The label gets the amount as "+N" when the pooled transform carries a `Text` on itself or a child. I look it up with `GetComponentInChildren<Text>(true)` because the pooled object is still inactive at that point; activation happens a few lines later. If no `Text` is found, the label is left untouched. This matters for pools built from plain transforms, such as the test setup, which only checks activity and position. One visible difference is that labels that do carry a `Text` now show "+50" by default rather than whatever string the scene gave them. That is the point of the change, and the task says so. Negative amounts would read "+-10", but a bonus is meant to be non-negative, so I don't special-case it.

Nothing else in the flow moves. The modulo index, the 1 f lift, the 0.35 s scale, the 0.4 s wait, the 1 s move and the deactivation stay as they are. The points are still added only once the animation ends, so the comment about a stopped coroutine losing its bonus stays true. It just no longer names 50.

Example: `PlayCrashBonusScoreAnim(pos)` with the default field adds 50 after the animation, as today, and the label reads "+50". `PlayCrashBonusScoreAnim(pos, 120)` uses the next pooled label, shows "+120" and adds 120 to `Score` when it finishes. A test should pin both paths. It should check that the score grows by the given amount after about 1.4 s, and that a label with a `Text` child shows the matching "+N".

@@ -27,6 +27,8 @@
     int crashBonusScoreTextsIndex=0;
     public List<Transform> crashBonusScoreTexts;
     public Transform bonusAnimTargetPos;
+    // Points a crash is worth when the caller does not pass its own amount.
+    public int crashBonusScore = 50;
     #endregion
     public static UiManager instance;
 
@@ -160,16 +162,27 @@
 
     public void PlayCrashBonusScoreAnim(Vector3 pos)
     {
+        PlayCrashBonusScoreAnim(pos, crashBonusScore);
+    }
+
+    public void PlayCrashBonusScoreAnim(Vector3 pos, int bonusScore)
+    {
         // Modulo reuses the pooled texts in turn; the list must not be empty.
         Transform  animTr= crashBonusScoreTexts[crashBonusScoreTextsIndex%crashBonusScoreTexts.Count];
         crashBonusScoreTextsIndex++;
+        // The label shows the amount it will add, when the pooled object carries a Text.
+        Text bonusTxt = animTr.GetComponentInChildren<Text>(true);
+        if (bonusTxt != null)
+        {
+            bonusTxt.text = "+" + bonusScore.ToString();
+        }
         animTr.position = pos + new Vector3(0, 1f, 0);
         animTr.gameObject.SetActive(true);
-        StartCoroutine(StartBonusAnim(animTr));
+        StartCoroutine(StartBonusAnim(animTr, bonusScore));
 
     }
 
-    IEnumerator StartBonusAnim(Transform animTr)
+    IEnumerator StartBonusAnim(Transform animTr, int bonusScore)
     {
         animTr.localScale = Vector3.zero;
         animTr.DOScale(Vector3.one, 0.35f);
@@ -179,7 +192,7 @@
         yield return new WaitForSeconds(1f);
         animTr.gameObject.SetActive(false);
         // Points are added only when the animation ends, about 1.4 s after the crash. If the
-        // coroutine is stopped earlier, the 50 points are never added.
-        AddScore(50);
+        // coroutine is stopped earlier, the bonus is never added.
+        AddScore(bonusScore);
     }
 }
